After a parsed statement runs an UpdateRow, AppendRow or DeleteRow, the LastResultInfo rows say too little and are sometimes wrong. A failed row has no reason, only the first collected result row counts, an append is always reported as true, and statement columns with no writable match vanish silently. Success should take every result row into account, and an append without any result row should be False. ErrorMessage should explain each failed row. ErrorDescription should name the unwritten columns on every status row, successful ones included. ErrorStatusCode stays empty, and header names and order stay as they are.

The status rows stored under LastResultInfo are how the statement path tells its caller what happened to each row. The header has five names: Success, ErrorStatusCode, ErrorMessage, ErrorDescription and RowId. Today only the first and the last carry information. The three in between are always added as empty strings, so a row with Success of False arrives with nothing to explain it.

The Success value itself is also weaker than it looks. The set of affected ids is built from resultRows.q(0) alone. AddResultRow, as the field comment describes it, gathers every row passed to it, so resultRows can hold more than one. If a command hands back its rows one at a time, everything after the first is ignored and those rows are marked False although they came back.

Append has the opposite flaw. The present branch adds the literal "true" for AppendRow without consulting resultRows at all. If the command finishes without passing back any result row, each source row is still reported as appended. The comment on the field says resultRows decides the affected-row count, so an empty collection already has a meaning in this class, and the append status ought to respect it.

The last gap sits in the column matching. A statement column that finds no metadata entry, or finds only a read-only one, adds no cell#, columnname# or dataType# entry and the loop moves on. When the metadata is null, the method returns before looking at any column. In both situations the update can go ahead without that value, and the status row can still say True.

Two update examples show the id problem. Suppose the statement selects rows 5 and 7 and the command returns one result row holding RowId 5. Now row 7 gets False, three empty strings and 7. With the new code it gets False, an empty code, the message "The operation [UpdateRow] did not return the row [7]." and its id. If instead the command returns two result rows, one with 5 and one with 7, row 7 is False today and True afterwards.

For the columns, take a statement that sets Name and Total where Total is read-only. Today a cell# entry is added for Name only, and ErrorDescription is empty. Afterwards the same single entry is added, and ErrorDescription reads "The columns [Total] were not written because the table has no writable column with that name." That wording is true both for a read-only column and for one that does not exist, so I do not need two separate lists.

I considered throwing when a column cannot be written. That would break statements that go through today with a read-only column among their columns, which is a much larger change than reporting it. The status row already has a field meant for descriptive text, so I use that. I keep ErrorMessage strictly for failed rows, so a reader can still tell a failure from a remark on a successful row.

Recording the skipped names belongs where the matching happens, because that loop is the only place that knows whether a column found a writable entry. A flag set just before the existing break is enough, and the name goes into a list field when the inner loop ends without setting it. For null metadata I replace the early return with an empty array. The same loop then runs, adds no parameters, and records every column as skipped. A list keeps the names in statement order, which reads naturally in the text.

The status writing moves out of the end of the statement method into its own method, called at the same point, after session.x(null). The header setup and the loop over rows keep their shape. Small helpers gather the ids, decide whether a row is confirmed, and build the texts. I prefer this to piling more branches into the loop, since the append rule and the id rule differ and each is easier to read alone.

The spelling of Success needs care. A confirmed append gives lower-case "true" today, while updates and deletes give "True" or "False" through string.Concat of a bool. Something reading the session may compare these texts, so I keep "true" for a confirmed append and "True" or "False" for the rest. The one new value is "False" for an append with no result row, in the same spelling the other operations already use for failure.

For append I do not compare ids. The RowId in the status comes from the row the query returned, while the id in the command's result is probably that of the newly created row, so matching them would mark good appends as failed. Any collected result row therefore confirms the whole append. This is coarse, but I have no basis here for pairing source rows with new ones. It does rest on AppendRowCommand passing at least one result row on success, which still has to be checked before relying on it.

When nothing was collected at all, the message says so: "The operation [DeleteRow] returned no result row." That is a different situation from one missing id among several, and someone diagnosing it benefits from the distinction. A delete does not appear to go through the column matching, so its description should stay empty. ErrorStatusCode stays empty too, because nothing in these lines supplies a code and I would only be inventing one.

The class is registered by type under an operation name, so its name and public members must keep their form, and they do. The visible difference is in the content of the status rows. Whoever reads LastResultInfo should be checked for treating a non-empty ErrorDescription as a failure, since it can now accompany a Success of True. The header names, their positions and the number of values per row do not move.

Tests should pin the cases where old and new results part. One update should return ids across two result rows and expect True for both. One should omit an id and expect the exact message. An append should be run with one result row, giving "true", and with none, giving "False" and the no-result message. Finally, a statement with one read-only column and one unknown column should name both in ErrorDescription in statement order, and a statement whose columns all match should leave that field empty.

@@ -5,9 +5,11 @@
  * and a LastResultInfo status row is written per returned row; otherwise the request's own values
  * and the table's column metadata form the parameters. The fields are shared across steps:
  * LoadColumns fills columnIndexes and columnInfos before AddCellValues reads them, and
- * AddResultRow fills resultRows, which both paths read after their command.
+ * AddResultRow fills resultRows, which both paths read after their command. AddColumnCells fills
+ * skippedColumns, which the status rows name in their ErrorDescription.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace App.Markup {
@@ -132,16 +134,18 @@
         SqlCollection<SqlColumn> columns = parser.GetStatement().GetColumns();
         ColumnInfo[] infos = SqlHelper.u(f, parser.GetStatement().GetTableName());
         bool useInternalName = ExcelOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.UseInternalName);
+        // Without metadata no column can be matched, so every statement column counts as skipped.
         if (infos == null) {
-          return;
+          infos = new ColumnInfo[0];
         }
         for (int columnIndex = 0; columnIndex < columns.Size(); columnIndex++) {
           SqlColumn column = columns.Get(columnIndex);
+          bool matched = false;
           for (int infoIndex = 0; infoIndex < infos.Length; infoIndex++) {
             ColumnInfo info = infos[infoIndex];
             // The first non-read-only metadata entry whose name matches through TextHelper2.bP
             // adds cell#, columnname# and dataType# and ends the inner search; a statement column
-            // with no match adds nothing.
+            // with no such entry adds no parameters and is recorded in skippedColumns.
             if (!TextHelper2.bP(column.GetColumnName(), info.GetColumnName()) || info.GetIsReadonly()) {
               continue;
             }
@@ -156,7 +160,11 @@
             parameters.Yn("columnname#", info.GetColumnName());
             int dataType = info.GetDataType();
             parameters.Yn("dataType#", string.Concat(dataType));
+            matched = true;
             break;
+          }
+          if (!matched) {
+            skippedColumns.Add(column.GetColumnName());
           }
         }
       }
@@ -263,6 +271,58 @@
       catch (Exception ex) {
         throw new ExcelException("", ErrorMessageBuilder.C(ex));
       }
+      WriteRowStatuses(session, operation, rows);
+    }
+
+    private NameSet CollectAffectedIds() {
+      // The RowId values of all collected result rows form the set, whether the command passed
+      // them in one result row or in several.
+      NameSet affectedIds = new NameSet();
+      for (int resultIndex = 0; resultIndex < resultRows.k(); resultIndex++) {
+        IRow result = (IRow)resultRows.q(resultIndex);
+        int count = result.vn("RowId");
+        for (int index = 0; index < count; index++) {
+          affectedIds.Add(result.Yw("RowId", index));
+        }
+      }
+      return affectedIds;
+    }
+
+    private bool IsRowConfirmed(string operation, string rowId, NameSet affectedIds) {
+      // The RowId of an appended row is that of its source row, so it is not looked up in the
+      // result; any collected result row confirms the append.
+      if (TextHelper.C(operation, "AppendRow")) {
+        return resultRows.k() > 0;
+      }
+      return affectedIds.Contains(rowId);
+    }
+
+    private string GetSuccessText(string operation, bool confirmed) {
+      // A confirmed append is written as true; every other outcome is the True or False that
+      // string.Concat gives for the bool.
+      if (confirmed && TextHelper.C(operation, "AppendRow")) {
+        return "true";
+      }
+      return string.Concat(confirmed);
+    }
+
+    private string GetFailureMessage(string operation, string rowId) {
+      if (resultRows.k() < 1) {
+        return string.Format("The operation [{0}] returned no result row.", operation);
+      }
+      return string.Format("The operation [{0}] did not return the row [{1}].", operation, rowId);
+    }
+
+    private string GetSkippedColumnsText() {
+      if (skippedColumns.Count == 0) {
+        return "";
+      }
+      return string.Format(
+      "The columns [{0}] were not written because the table has no writable column with that name.",
+      string.Join(", ", skippedColumns.ToArray()));
+    }
+
+    private void WriteRowStatuses(IExcelSession session, string operation, IRow[] rows) {
       StatusHeader header = new StatusHeader();
       int position = 0;
       // Header positions 0 to 4 match the order of the five values added to each status row below.
@@ -271,33 +331,22 @@
       header.i("ErrorMessage", position++);
       header.i("ErrorDescription", position++);
       header.i("RowId", position++);
-      NameSet affectedIds = new NameSet();
-      // Only the first collected result row is read; its RowId values form the set used to mark
-      // each returned row.
-      if (resultRows.k() > 0) {
-        IRow result = (IRow)resultRows.q(0);
-        int count = result.vn("RowId");
-        for (int index = 0; index < count; index++) {
-          affectedIds.Add(result.Yw("RowId", index));
-        }
-      }
+      NameSet affectedIds = CollectAffectedIds();
+      // The skipped columns belong to the statement, so every status row gets the same text.
+      string skippedText = GetSkippedColumnsText();
       for (int index = 0; index < rows.Length; index++) {
         IRow row = rows[index];
         IRow status = RowFactory.J();
         status.vt(true);
         NameSet values = new NameSet();
         string rowId = row.vw("RowId");
-        // Appended rows are always reported as true; for other operations string.Concat of the
-        // bool gives True or False depending on whether the row's RowId came back.
-        if (TextHelper.C(operation, "AppendRow")) {
-          values.Add("true");
-        }
-        else {
-          values.Add(string.Concat(affectedIds.Contains(rowId)));
-        }
+        // ErrorStatusCode is always empty and ErrorMessage is filled only for a row that was not
+        // confirmed; ErrorDescription names the skipped columns on successful rows as well.
+        bool confirmed = IsRowConfirmed(operation, rowId, affectedIds);
+        values.Add(GetSuccessText(operation, confirmed));
         values.Add("");
-        values.Add("");
-        values.Add("");
+        values.Add(confirmed ? "" : GetFailureMessage(operation, rowId));
+        values.Add(skippedText);
         values.Add(rowId);
         status.vz(header);
         status.EU(values);
@@ -321,9 +370,14 @@
       private NameSet columnInfos = new NameSet();
       /// <summary>
       /// Rows passed to AddResultRow, read after commands to decide the affected-row count and
-      /// which RowIds were hit.
+      /// which RowIds were hit, and whether an append gave any result at all.
       /// </summary>
       private NameSet resultRows = new NameSet();
+      /// <summary>
+      /// Names of the statement columns for which AddColumnCells found no writable table column,
+      /// in statement order.
+      /// </summary>
+      private List<string> skippedColumns = new List<string>();
       
 }
 }
